Monster skill 306 finds each bird's ring and ring background by asking the ui container for fixed names such as "bird1background". Every monster running the skill uses the same names, so if two of them share that container, one can move, fill or remove the other's ring while its own stays stuck. Each running skill should only ever touch the birds and rings it created, in positioning, in progress display and in removal. With a single monster, everything on screen must look and behave as it does today: same positions, ring values, bullets and child names.

The skill keeps its birds in `_nodes`, a dictionary from bone name to `SkeletonAnimation`. That covers only a third of what a bird is. The other two parts, the background image and the progress bar, go into `ui` under the names `boneName + "background"` and `boneName + "progressNode"`, and no reference to either is kept. Whenever the code needs them, it builds the string again and asks `ui.GetChild` for a child with that name.

This happens in three places: the loop that keeps the ring on the `buff2` bone, the attack loop that writes the fill, and `removeNodes`. All three rely on the name identifying one child. The bone names are the literals "bird1" and "bird2", so the names are identical for every monster that runs this skill. Nothing in them says which monster a ring belongs to.

`ui` comes from outside these lines. It is probably a layer shared by the units on screen, since the birds' positions are converted into the space of `background.parent` rather than having the UI attached to the monster. I still have to check that. If it turns out to be private to each skill, the collision cannot happen and what remains is a tidier structure. If it is shared, FairyGUI's `GetChild` returns the first child with a matching name, and the second monster never reaches its own ring while the first monster's is still there.

Take monsters A and B, A having created its birds first. A's "bird1" has its `buff2` bone at (100, 200) in the container and B's is at (400, 200). With the present code, A places the first "bird1background" at (100, 200), then B looks up the same name, gets A's object and places it at (400, 200). B's own background stays where it was created. Whichever monster updates last decides where A's ring appears.

The fill goes wrong in the same way. Suppose A's lives display has `currentTime` 3 of `maxTime` 6 and B's has 2 of 8. A writes 50 into the first "bird1progressNode" and B then writes 25 into that same object. B's own bar keeps the value it had at creation. If B finishes first, `removeNodes` takes away A's ring and leaves B's in the container, where A picks it up on its next lookup. With each skill holding its own objects, A's bar reads 50, B's reads 25, each sits on its own bird, and B's removal takes B's ring only.

For a single monster nothing differs. With 3 of 6 the bar is set to 50 under the present code and to 50 afterwards, and the position is still the `buff2` bone converted through the background's parent. The objects reached by reference are the same ones the name lookup finds when there is only one pair of each.

The smallest alternative is to make the names unique, for instance by putting a unit identifier into them. I do not want that. It alters child names that other code could conceivably look up, it needs an identifier I would have to assume exists on the unit, and it keeps the string-building in three places where a typo only shows at run time. The skill creates these objects itself, so the direct answer is to hold on to them.

Two more dictionaries beside `_nodes`, one for backgrounds and one for bars, would also work, but then three collections have to be filled and cleared in step. One small private class that represents a bird is easier to keep correct: bone name, animation node, background and bar. It knows how to put its UI on the `buff2` bone, how to set its fill and how to remove itself. The skill then holds a `List` of these and `_nodes` goes away. The bone name stays on the bird because the attack loop needs it to follow the matching bone of the hidden body.

A list is enough because nothing looks a bird up by key; every use walks all of them. The creation calls run for "bird1" and then "bird2", and a list preserves that order, so bullets are still created for the first bird before the second within each expired entry. The dictionary's overwrite on a repeated key has no counterpart in the list, but the two calls use different names and the collection is cleared just before them, so that case does not arise.

The ratio calculation is written out twice, once for the attack frames and once at creation, with one comment pointing at the other to explain that they agree. Since both places now hand a value to the bird, I want one method on the skill that returns it: 100 when there is no `MonsterLivesDisplay`, otherwise the clamped ratio times 100. The attack loop reads it once per frame before walking the birds, as it does today, so both rings always show the same number.

Types need a little care. The bird can store the background as `GObject`, because that is what `ui.GetChild` already yields for it and it is accepted by `ui.AddChild`. For the bar, the present attack loop goes through `asProgress` to reach `value`, so I use the same accessor on the freshly created object and store a `GProgressBar`. That avoids relying on the declared return type of `FairyGUIInit.progressBar`. Moving the node along the body stays in the skill, where the monster is at hand.

The children keep their present names. Nothing in the skill needs them any longer, but another part of the program could search the container for them, and they help when inspecting the UI tree, so dropping them gains nothing. The comment that says the names are how the other methods find the children becomes false and has to say that they are labels only.

Clearing matters as much as before. `removeNodes` still has to empty the collection after removing each bird, so that the per-frame loop has nothing to walk and a second removal is harmless. Holding references makes this slightly more important, because a bird left in the list would be positioned through a background that no longer has a parent.

A test should run two skills against one container, with different bone positions and different lives ratios, and check that each background and bar follows its own monster. It should end the second skill first and confirm that the first monster's two rings are still the very same objects in the container. A single-monster case should pin down the value 50 for 3 of 6, the value 100 without a lives display, the unchanged child names, and that no ring is left in the container once the birds are removed.

@@ -21,13 +21,74 @@
 	public class MonsterSkill306 : MonsterQualitySkill
 	{
 		/// <summary>
+		/// 小鸟数据
+		/// 每只鸟持有自己的动画节点和UI对象
+		/// </summary>
+		private class MonsterSkill306Bird
+		{
+			/// <summary>
+			/// 对应的骨骼名称
+			/// </summary>
+			public readonly string boneName;
+			/// <summary>
+			/// 动画节点
+			/// </summary>
+			public readonly SkeletonAnimation node;
+			/// <summary>
+			/// 进度背景
+			/// </summary>
+			private readonly GObject _background;
+			/// <summary>
+			/// 进度条
+			/// </summary>
+			private readonly GProgressBar _progress;
+
+			public MonsterSkill306Bird(string boneName, SkeletonAnimation node, GObject background, GProgressBar progress)
+			{
+				this.boneName = boneName;
+				this.node = node;
+				_background = background;
+				_progress = progress;
+			}
+
+			/// <summary>
+			/// 更新UI位置
+			/// </summary>
+			public void updateUIPosition()
+			{
+				// Background and ring share one parent, so one converted point serves both.
+				var position = node.getBonePosition(_background.parent, "buff2");
+				_background.position = position;
+				_progress.position = position;
+			}
+
+			/// <summary>
+			/// 设置进度(0-100)
+			/// </summary>
+			public void setProgress(float value)
+			{
+				_progress.value = value;
+			}
+
+			/// <summary>
+			/// 移除节点和UI对象
+			/// </summary>
+			public void remove()
+			{
+				node.removeFromParent();
+				FairyGUIChild.removeFromParent(_background);
+				FairyGUIChild.removeFromParent(_progress);
+			}
+		}
+
+		/// <summary>
 		/// 冷却数据
 		/// </summary>
 		private ExtendList<MonsterSkill306BulletData> _cooldownDatas;
 		/// <summary>
-		/// 节点
-		/// </summary>
-		private Dictionary<string, SkeletonAnimation> _nodes;
+		/// 小鸟列表
+		/// </summary>
+		private List<MonsterSkill306Bird> _birds;
 		/// <summary>
 		/// 当前时间
 		/// </summary>
@@ -92,7 +153,7 @@
 			base.initialize(parameters);
 
 			//数据
-			_nodes = new Dictionary<string, SkeletonAnimation>();
+			_birds = new List<MonsterSkill306Bird>();
 			//解析数据
 			_cooldownDatas = new ExtendList<MonsterSkill306BulletData>();
 			// The three config lists are padded to the longest by repeating their last value;
@@ -168,17 +229,12 @@
 				}
 			}
 			//更新
-			foreach (var key in _nodes.Keys)
+			foreach (var bird in _birds)
 			{
 				// This runs every frame in every state and keeps each bird's background and ring
-				// on its buff2 bone; after removeNodes the dictionary is empty and the loop does
+				// on its buff2 bone; after removeNodes the list is empty and the loop does
 				// nothing.
-				var node = _nodes[key];
-				var background = ui.GetChild(key + "background");
-				var progress = ui.GetChild(key + "progressNode");
-				var position = node.getBonePosition(background.parent, "buff2");
-				background.position = position;
-				progress.position = position;
+				bird.updateUIPosition();
 			}
 		}
 
@@ -188,23 +244,14 @@
 		private void updateAttack(float dt)
 		{
 			var monster = unit as Monster;
-			//记录比例
-			var livesDisplay = monster.skillManager.getSkillByTag(CommonDefine.LivesDisplay) as MonsterLivesDisplay;
-			// Ring fill is the lives display ratio clamped to 0..100; currentTime 3 of maxTime 6
-			// gives 50. As in createBirdNodeForBone, a missing lives display keeps the ring full.
-			var progress = 100f;
-			if (livesDisplay != null)
-			{
-				progress = Mathf.Clamp(livesDisplay.currentTime / livesDisplay.maxTime, 0, 1) * 100;
-			}
-			foreach (var key in _nodes.Keys)
-			{
-				var node = _nodes[key];
-				// Each bird follows the hidden body's bone that has the same name as its key, so
-				// it moves with the monster.
-				node.position = monster.sa.getBonePosition(node.parent, key);
-				var gProgress = ui.GetChild(key + "progressNode").asProgress;
-				gProgress.value = progress;
+			// The ratio is read once per frame, so all rings of this monster show the same value.
+			var progress = livesProgress();
+			foreach (var bird in _birds)
+			{
+				// Each bird follows the hidden body's bone it was created for, so it moves with
+				// the monster.
+				bird.node.position = monster.sa.getBonePosition(bird.node.parent, bird.boneName);
+				bird.setProgress(progress);
 			}
 			// Each cooldown entry keeps its own timer; when it expires, each bird fires one bullet
 			// with that entry's angle and speed, so two birds and three entries give up to six
@@ -215,12 +262,11 @@
 				data.elapsed += dt;
 				if (data.elapsed >= data.cooldown)
 				{
-					foreach (var key in _nodes.Keys)
+					foreach (var bird in _birds)
 					{
-						var node = _nodes[key];
 						// The spawn point is the bird's shoot bone, converted into the unit's base
 						// node space.
-						var point = node.getBonePosition(unit.baseNode, "shoot");
+						var point = bird.node.getBonePosition(unit.baseNode, "shoot");
 						createYellowBullet(point, data);
 					}
 					data.elapsed = 0;
@@ -262,18 +308,14 @@
 		/// </summary>
 		private void removeNodes()
 		{
-			foreach (var key in _nodes.Keys)
-			{
-				var node = _nodes[key];
-				node.removeFromParent();
-				var background = ui.GetChild(key + "background");
-				var progress = ui.GetChild(key + "progressNode");
-				FairyGUIChild.removeFromParent(background);
-				FairyGUIChild.removeFromParent(progress);
-			}
-			// Clearing the dictionary keeps update and a later removeNodes call from touching
-			// nodes and UI that were already removed.
-			_nodes.Clear();
+			// Each bird removes the objects it holds, so rings of other monsters stay untouched.
+			foreach (var bird in _birds)
+			{
+				bird.remove();
+			}
+			// Clearing the list keeps update and a later removeNodes call from touching nodes and
+			// UI that were already removed.
+			_birds.Clear();
 		}
 
 		//动作相关
@@ -312,7 +354,7 @@
 			monster.track = MonsterTrack.PetSkill5;
 			monster.visible = false;
 			//节点
-			_nodes.Clear();
+			_birds.Clear();
 			createBirdNodeForBone("bird1");
 			createBirdNodeForBone("bird2");
 			//延时
@@ -371,6 +413,22 @@
 		#endregion
 
 		/// <summary>
+		/// 当前生命时间对应的进度(0-100)
+		/// </summary>
+		private float livesProgress()
+		{
+			var monster = unit as Monster;
+			var livesDisplay = monster.skillManager.getSkillByTag(CommonDefine.LivesDisplay) as MonsterLivesDisplay;
+			// A missing lives display keeps the ring full; otherwise the time ratio is clamped to
+			// 0..100, so currentTime 3 of maxTime 6 gives 50.
+			if (livesDisplay == null)
+			{
+				return 100f;
+			}
+			return Mathf.Clamp(livesDisplay.currentTime / livesDisplay.maxTime, 0, 1) * 100;
+		}
+
+		/// <summary>
 		/// 通过定位为鸟创建节点
 		/// </summary>
 		private void createBirdNodeForBone(string boneName)
@@ -386,28 +444,20 @@
 			//添加UI对象
 			var backgroup = FairyGUIInit.image("Other", "MonsterTimeBg");
 			ui.AddChild(backgroup);
-			// UI children are named after the bone, which is how update, updateAttack and
-			// removeNodes find them again.
+			// UI children are named after the bone as a label only; the names repeat for every
+			// monster using this skill, so the bird keeps the objects themselves.
 			backgroup.name = boneName + "background";
 			var progress = FairyGUIInit.progressBar("Other", "MonsterTimeBar", FillMethod.Horizontal);
 			progress.value = 100;
 			ui.AddChild(progress);
 			progress.name = boneName + "progressNode";
-			var position = node.getBonePosition(backgroup.parent, "buff2");
-			backgroup.position = position;
-			progress.position = position;
-			//记录比例
-			var value = 100f;
-			var livesDisplay = monster.skillManager.getSkillByTag(CommonDefine.LivesDisplay) as MonsterLivesDisplay;
-			if (livesDisplay != null)
-			{
-				// This uses the same ratio as updateAttack, so the ring is correct before the
-				// first attack frame.
-				value = Mathf.Clamp(livesDisplay.currentTime / livesDisplay.maxTime, 0, 1) * 100;
-			}
-			progress.value = value;
-
-			_nodes[boneName] = node;
+			//记录小鸟
+			var bird = new MonsterSkill306Bird(boneName, node, backgroup, progress.asProgress);
+			bird.updateUIPosition();
+			// This uses the same ratio as updateAttack, so the ring is correct before the first
+			// attack frame.
+			bird.setProgress(livesProgress());
+			_birds.Add(bird);
 		}
 
 		/// <summary>
